The output-diagnosis list in this view gets half the width of the primary screen's working area. That width is fixed once, when the control is built. It ignores how wide the view actually is, which monitor it is on, and any later resize. On a 1280-wide screen the list becomes 640 wide even though the view's own design width is 632, so the list can swallow the whole view or be cut off. The list should instead take half of the view's own width, follow the view when it is resized, and never become wider than the view itself.

Today the constructor runs InitializeComponent and then overwrites the designer width of ausgangListe with Screen.PrimaryScreen.WorkingArea.Width/2. The comment above that line even says so: on a 1280-wide working area the list becomes 640 wide. That number has nothing to do with the control that holds the list. The designer gives AusgangDiagAnz a size of 632 by 528, and the list is docked to the left under a caption that is docked to the top. With the current line, on such a screen the list is 640 wide inside a client area that starts at 632. It covers the whole view and runs past its right edge.

The value is also computed only once. ausgangListe has DockStyle.Left, so when the view is resized the docking updates its height but keeps its width. If the view later sits in a narrower host panel, or is stretched on a wide monitor, the list keeps the width it got from the primary screen at construction time. The cause is plain: the width comes from the wrong reference (the screen rather than this control) and at the wrong time (construction rather than every size change).

One object of this class is created in the hardware pane and stored in a Tag, probably to be shown later inside some panel. So at construction time the final size of the view is not known yet. That rules out simply using a different number in the constructor. The width has to be recomputed whenever the control changes size. The natural hook in a UserControl-derived class is an override of OnResize that calls the base first and then adjusts the list. I keep the logic in one private helper so the constructor and OnResize share it. That way the starting width and later widths follow the same rule.

The rule: half of ClientSize.Width, never less than 120, and never more than ClientSize.Width itself. The lower bound of 120 is the width the designer gives the list. It keeps a very narrow view from squeezing the list to something useless. I keep it as a named constant next to the fields so the number stays in one place. The upper bound applies after the lower bound, so the list can never overflow the view. This matters most when the view is narrower than 120, because there the minimum would otherwise push the list past the edge.

I thought about keeping the screen as a cap and only adding a resize handler. That still mixes two references and would give a list wider than the view on small hosts. I also thought about anchoring instead of docking, but the designer region says it must not be changed by hand, and docking is what places the list under the caption. A splitter-style proportional layout would be a larger redesign than this fix needs. A resize override leaves InitializeComponent untouched.

One edge case needs a guard. OnResize can fire before InitializeComponent has created ausgangListe. The base class BlockEdit probably sets a size or layout in its own constructor, and Windows Forms raises Resize as soon as Size changes. So the helper returns early while ausgangListe is still null. Inside InitializeComponent the list is created on its second line, before this.Size is assigned, so the resize there already finds it. The explicit call in the constructor after InitializeComponent then sets the starting width from the designer size. The helper also sets Width only when the value really changes, to avoid needless relayouts while the user drags the host's border.

Worked examples. With the designer size of 632, the present code gives 640 on a 1280-wide working area and 960 on a 1920-wide one, both wider than the view. The new rule gives 632/2 = 316 in both cases. If the host later resizes the view to 1000 wide, the list today stays at 640 or 960. With the change it follows to 500. A view only 200 wide gives 100, which is raised to the minimum of 120. A view 100 wide gives 50, raised to 120, then capped at 100, so the list fills the view without spilling past it. A view of width 0, as during minimizing, ends at width 0.

Nothing else in the class needs to change. Initialize still binds the same columns in the same order. The caption is untouched. The hardware pane still constructs the view with the parameterless constructor and gets a working control. The comments must change, though. The constructor comment about replacing the designer width with half the working area and the 640 example become false. The header comment should say that the list takes half of the view's width. No new import is needed: System.Drawing and System.Windows.Forms are already used, and I write System.EventArgs fully qualified because the file has no using System.

A test should pin down a few points. After construction the list is 316 wide at the designer size. Setting the control's Width to 1000 gives a list width of 500 in the client area, allowing for borders if BlockEdit adds any, which still has to be checked. A width of 200 gives 120, and a width of 100 gives 100. The list width never exceeds the client width at any size. None of these results may depend on the screen the test runs on.

@@ -1,6 +1,7 @@
 /*
  * Shows a caption pane and, docked to its left, a multi-select list of the project's Ausgang_Diag
- * blocks. The list stays empty until Initialize receives a Project.
+ * blocks. The list takes half of this control's width and follows it when the control is resized.
+ * The list stays empty until Initialize receives a Project.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,14 +21,16 @@
 		private TELLERIO.SELVEVIK.SolF1.Controls.Blocks.SimpleList ausgangListe;
 		private System.ComponentModel.Container components = null;
 		private Project project=null;
+		// Lower bound for the list width; the same as the width the designer gives the list.
+		private const int minListeBreite=120;
 
 		public AusgangDiagAnz()
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
-			// This runs after InitializeComponent so that it replaces the designer width of 120.
-			// On a 1280-wide working area the list becomes 640 wide.
-			ausgangListe.Width=Screen.PrimaryScreen.WorkingArea.Width/2;
+			// The list takes half of this control's own width, see ListeBreiteAnpassen.
+			// With the designer size of 632 the list starts 316 wide; OnResize keeps it in step.
+			ListeBreiteAnpassen();
 
 		}
 
@@ -44,6 +47,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the list at half of the client width whenever the control changes size.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			ListeBreiteAnpassen();
+		}
+
+		/// <summary>
+		/// Sets the list to half of the client width, but not below minListeBreite
+		/// and never wider than the client area itself.
+		/// </summary>
+		private void ListeBreiteAnpassen()
+		{
+			// Resize can already fire from the base class before InitializeComponent has run.
+			if (ausgangListe==null)
+				return;
+			int breite=ClientSize.Width/2;
+			if (breite<minListeBreite)
+				breite=minListeBreite;
+			if (breite>ClientSize.Width)
+				breite=ClientSize.Width;
+			if (ausgangListe.Width!=breite)
+				ausgangListe.Width=breite;
 		}
 
 		public override void Initialize(Project p)
